The lock handling in SkillChangeItemView is scattered. The locked flag and the lock sprite's visibility are set as a pair in two separate places, so a later change could easily update one and miss the other. The click handler also builds the whole unlock message inside nested conditions, which buries the simple question of what a click does. Please tidy this so the locked state is switched in one place and the click handler reads as a short list of decisions. Nothing a player or PanelSkillChange notices should change: same tip, same fallbacks, same selection.

A cell's locked state consists of two things that have to agree: the m_IsLock flag, which decides what a click does, and the active state of the m_LockSpr game object, which is what the player sees. Today ClearLock writes false to both, and F_SetLockInfo writes true to both with its own pair of statements. The two pairs are mirror images, but only one of them has a name, so nothing in the code says they belong together.

That matters because the pair is an invariant. If someone later adds something to the unlocking side, F_SetLockInfo will not pick up the counterpart. A cell that shows no lock but still answers clicks with the unlock tip, or the reverse, would be a confusing bug. One private method taking the wanted state, SetLock(bool isLock), removes the possibility: the flag and the sprite both take their value from the same argument.

The second awkward spot is the locked branch of OnClick. It fetches system message 107012, checks it, fetches the ring config for m_RingId, checks that, builds a parameter list, substitutes the name, wraps the result in an object array and calls F_ShowTips, all before reaching the return. The handler's actual decision is just "locked, so show the tip and stop", yet one has to read through two levels of nested conditions to find the return. Moving the tip out leaves the branch with one call and the return.

I split the tip itself in two. ShowLockTip decides whether there is a message to show and sends it to UIManager; GetLockTipText decides what the text says. The two conditions answer different questions: a missing message config means no tip at all, whereas a missing ring config only means the text goes out without a name in it. With each condition in its own method as an early return, neither has to nest inside the other, and the variable that is first assigned the raw text and then possibly overwritten disappears.

Take a call to F_SetLockInfo with ringId 5. Under the present lines m_IsLock becomes true, the sprite object is activated and m_RingId becomes 5. Under the new lines SetLock(true) does the first two in the same order and m_RingId is still assigned right after. For an F_Refresh with an owned skill, SetLock(false) sets the flag to false and deactivates the sprite, exactly as ClearLock does, and still runs before SetIcon.

Now click that locked cell, supposing ring 5 has the q_name "Frost". Today the handler passes q_system_message and a one-element list holding "Frost" to F_ParseStaticStrByList, and the result goes to F_ShowTips as the only element of the array, with false and true as the last arguments. The new methods make the same calls with the same values. If ring 5 has no config, both versions pass q_system_message untouched. If message 107012 has no config, both versions show nothing, never look the ring up, and still return without selecting the cell.

It is tempting to let SetLock return early when the requested state equals m_IsLock. I leave that out. The present code always calls SetActive, so the sprite is brought into line even when the flag already holds the requested value. On a fresh cell the flag's starting value and the sprite's active state in the prefab may not match, and a shortcut would keep that mismatch on screen. Skipping a redundant SetActive is not worth that risk, so I put a short comment there to keep the shortcut from creeping in.

I also considered keeping ClearLock and adding a matching method for the locked side. That would give both pairs a name but still leave two bodies to keep in step, which is the very thing I want to get rid of. Having SetLock take the ring ID as well would be worse, because the ring only has meaning when locking, and unlocking would then have to pass a made-up value. Recording m_RingId therefore stays in F_SetLockInfo.

ClearLock is private, and its call in F_Refresh moves to the new method, so nothing outside the class is affected by the rename. PanelSkillChange calls F_Refresh both with an item and with null, and the public signatures it uses stay as they are. The comment explaining the fixed message and the ring name moves along with the code it describes, with the two fallbacks stated on the method that implements each.

A test should pin the pairing first: after F_SetLockInfo the lock object is active and a click does not select, and after an F_Refresh with an item the object is inactive and a click goes on to selection. Then it should cover the three tip cases, namely message and ring both present, ring missing, and message missing, checking the text handed to F_ShowTips or that no call happens. The singletons such as DBMgr and UIManager probably make this awkward outside a running scene, so a manual check of those same cases in the skill-change panel may be the practical route.

@@ -66,10 +66,12 @@
 			m_Icon.atlas = null;
 		}
 
-		private void ClearLock()
-		{
-			m_IsLock = false;
-			m_LockSpr.gameObject.SetActive(false);
+		private void SetLock(bool isLock)
+		{
+			// The sprite is always updated, even if the flag already has this value, so that the
+			// two cannot disagree.
+			m_IsLock = isLock;
+			m_LockSpr.gameObject.SetActive(isLock);
 		}
 
 		public void F_SetParent(PanelSkillChange parent)
@@ -111,7 +113,7 @@
 			
 			m_SkillId = item.V_ModelID;
 
-            ClearLock();
+            SetLock(false);
             SetIcon(item.V_SkillModelCfg.q_icon_round);
 
 			if(SkillMgr.GetInstance().V_SkillModel.V_NewSkills.Contains(m_SkillId))
@@ -122,8 +124,7 @@
 
         public void F_SetLockInfo(int skillModelId, int ringId)
         {
-			m_IsLock = true;
-			m_LockSpr.gameObject.SetActive(true);
+			SetLock(true);
 
 			m_RingId = ringId;
             CSkillModel _skilllModelCfg = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(skillModelId,1);
@@ -161,23 +162,7 @@
 			}
             if (m_IsLock)
             {
-                // A locked click shows a fixed system message as a tip. If the ring config exists,
-                // its name is substituted into the text; otherwise the raw message is shown.
-                CSystemmessage _sysMsg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(107012);
-                if (_sysMsg != null)
-                {
-                    string _sysMsgStr = _sysMsg.q_system_message;
-                    CRing _ringCfg = DBMgr.GetInstance().V_RingConfigDB.F_GetRing(m_RingId);
-                    if (_ringCfg != null)
-                    {
-                        List<string> _paramList = new List<string>();
-                        _paramList.Add(_ringCfg.q_name);
-                        _sysMsgStr = MU.Common.Util.F_ParseStaticStrByList(_sysMsg.q_system_message, _paramList);
-                    }
-                    object[] _param = new object[] { _sysMsgStr };
-                    UIManager.GetInstance().F_ShowTips(MU.Define.EM_TipsType.SystemTips, _param, false, true);
-                }
-
+                ShowLockTip();
                 return;
             }
 			// Selection goes through the parent by grid ID. The new flag is then cleared both here
@@ -189,5 +174,35 @@
 				SkillMgr.GetInstance().V_SkillModel.F_RemoveNewSkill(m_SkillId);
 			}
 		}
+
+		/// <summary>
+		/// Shows a fixed system message as a tip. If the message has no config, nothing is shown.
+		/// </summary>
+		private void ShowLockTip()
+		{
+			CSystemmessage _sysMsg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(107012);
+			if (_sysMsg == null)
+			{
+				return;
+			}
+			object[] _param = new object[] { GetLockTipText(_sysMsg) };
+			UIManager.GetInstance().F_ShowTips(MU.Define.EM_TipsType.SystemTips, _param, false, true);
+		}
+
+		/// <summary>
+		/// If the ring config exists, its name is substituted into the text; otherwise the raw
+		/// message is returned.
+		/// </summary>
+		private string GetLockTipText(CSystemmessage sysMsg)
+		{
+			CRing _ringCfg = DBMgr.GetInstance().V_RingConfigDB.F_GetRing(m_RingId);
+			if (_ringCfg == null)
+			{
+				return sysMsg.q_system_message;
+			}
+			List<string> _paramList = new List<string>();
+			_paramList.Add(_ringCfg.q_name);
+			return MU.Common.Util.F_ParseStaticStrByList(sysMsg.q_system_message, _paramList);
+		}
 	}
 }
